The feature nodes under Features can drift out of the order of the feature tree. When a feature turns up that had no node before, its node lands at the bottom, even if the tree lists it between two others, and Refresh never corrects this. The same site can therefore show its features in a different order depending on when the console was opened. A new feature should appear directly after the feature listed before it, and Refresh should bring the whole list into the tree's order. Other reloads must leave the nodes of remaining features where they are.

The loop in LoadFeatures walks data.tblFeature row by row and, for a feature without a node, creates a FeatureNode and calls Children.Add. Add always appends. On the first load that is harmless: there are no children yet, so appending in row order gives row order. On every later load, the existing nodes already occupy the front, and a new one goes last regardless of where its row stands. Nothing in the loop ever compares the position of a node with the position of its row.

Take children for features 1, 2 and 4, and a reread tree that lists 1, 2, 3, 4. The present lines find nodes for 1, 2 and 4, append 3, and leave 1, 2, 4, 3. A console opened at that moment builds 1, 2, 3, 4 from the same data. A further Refresh does not help either, because by then 3 has a node and is simply shown its row again where it stands.

The smallest cure is to carry a position through the loop. It starts at 0 and always points just after the node of the preceding feature. A kept node sets it to its own index, a new node is inserted at it, and it then moves on by one. With the example above, 1 and 2 are found at 0 and 1, the position becomes 2, feature 3 is inserted there, and 4 is found at index 3. The result is 1, 2, 3, 4. On the first load every insertion happens at the current end, so the outcome is the same as today.

That handles new features but not a remaining feature whose row has changed places, for instance if the server sorts by name and one is renamed. With children 1, 2, 3 and a tree of 3, 1, 2, the present loop leaves 1, 2, 3, and so would insertion alone. Refresh is the point where an administrator asks for the list to match the site, so I want it corrected there.

I do not want that correction in every load. FeatureNode itself calls Features.LoadFeatures(), and it reaches Features through its Parent; taking that node out of the collection while its own call is still running would detach it from the object it depends on. The targets list also reloads through LoadFeatures after changing targets, and replacing the node whose list is open would be an unpleasant side effect of editing a target. So the public LoadFeatures() keeps its signature and its promise that a remaining feature keeps its node, and a private overload takes a flag that only OnRefresh sets.

For a node that is out of order on Refresh, I build a new FeatureNode rather than putting the removed one back. I am not certain that the MMC collection accepts a node that has already been in it, and the file has an established way of setting up a node: construct it with the FeatureID, insert it, then call Show with the row. The price is that such a node loses whatever the console holds for it, so a second window standing on that feature would probably lose its selection. A refresh that finds everything in order replaces nothing.

In the reordering case, the nodes before the current position are exactly those of the rows already handled, so an out-of-place node can only be found further on. Removing it therefore does not shift the position, and inserting at that position is always within range. For the tree 3, 1, 2 over children 1, 2, 3, feature 3 is found at index 2 while the position is 0; it is replaced at 0, after which 1 and 2 are found at 1 and 2 and keep their nodes. The walk is not minimal: a feature moving from first to last causes the ones that overtake it to be replaced instead. I accept that, since a smarter selection would add more code than a rare reorder justifies.

In the other case, kept nodes may stay out of order, and the position follows whichever node came before. If the tree becomes 3, 5, 1, 2 while the children are 1, 2, 3, an ordinary load puts 5 after 3 and gives 1, 2, 3, 5. That is still the rule of following the preceding feature, and the next Refresh settles the rest as 3, 5, 1, 2.

The order of the rows in tblFeature becomes the reference, so it should still be checked that the server returns them in a stable order; otherwise Refresh would replace nodes needlessly. The removal of vanished features stays ahead of the loop, which matters because the positions only make sense once those nodes are gone. The comment saying that a remaining feature always keeps its node has to gain the Refresh exception, and the descriptions at the top should state the order.

Tests should pin down a feature inserted in the middle and one inserted at the front, comparing the FeatureID sequence of the children with that of Data.tblFeature. For a reordered tree, one test should show that LoadFeatures() leaves the same node instances in the same places, and another that Refresh gives the tree's order. A Refresh with an unchanged tree should keep every instance.

@@ -3,6 +3,8 @@
  * FeatureNode child per feature in step with it. The tree is loaded in the constructor, on Refresh
  * and after a feature is added, and FeatureTargetsMMCListView calls LoadFeatures after changing
  * targets. Data is therefore the copy every feature view reads from.
+ * The children follow the order of tblFeature: every load puts a new node after the node of the
+ * feature listed before it, and Refresh also corrects the nodes that are out of order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
 namespace CalbeLorAdmin.MMCSnapIn
 {
     /// <summary>
-    /// The node of the site's features: one child node (FeatureNode) per feature, whose list shows its targets. A user
-    /// defined feature is added here (AddEditFeatureManualForm).
+    /// The node of the site's features: one child node (FeatureNode) per feature, whose list shows its targets. The nodes
+    /// stand in the order of the feature tree. A user defined feature is added here (AddEditFeatureManualForm).
     /// </summary>
     public class FeaturesNode : BaseNode
     {
@@ -43,9 +45,22 @@
         public FeatureTree Data { get; private set; }
 
         /// <summary>
-        /// Reads the features again: a node per feature, kept where the feature stays, and the targets lists reloaded.
+        /// Reads the features again: a node per feature, kept where the feature stays, and the targets lists reloaded. The
+        /// node of a new feature goes after the node of the feature listed before it; a kept node is never moved.
         /// </summary>
         public void LoadFeatures()
+        {
+            // Feature nodes and their lists call this while they are in use, so their nodes must
+            // stay in the collection.
+            LoadFeatures(false);
+        }
+
+        /// <summary>
+        /// Reads the features again and brings the nodes in step with them.
+        /// </summary>
+        /// <param name="reorder">True to replace the kept nodes that are out of the order of the tree; false to leave them
+        /// where they are.</param>
+        private void LoadFeatures(bool reorder)
         {
             FeatureTree data;
             // A true result leaves both Data and the children as they were.
@@ -53,29 +68,48 @@
                 return;
             Data = data;
             // Existing nodes are indexed by FeatureID before any are removed, so a feature that
-            // remains keeps its node instead of getting a new one.
+            // remains keeps its node instead of getting a new one, unless reorder is set and the
+            // node is out of order.
             Dictionary<int, FeatureNode> nodes = this.Children.OfType<FeatureNode>().ToDictionary(n => n.FeatureID);
             // Walking backwards keeps the indexes valid while RemoveAt drops the children whose
             // feature is missing from the new data.
             for (int i = this.Children.Count - 1; i >= 0; i--)
                 if (data.tblFeature.FindByFeatureID(((FeatureNode)this.Children[i]).FeatureID) == null)
                     this.Children.RemoveAt(i);
+            // The index just after the node of the preceding feature, where the next one belongs.
+            int place = 0;
             foreach (FeatureTree.tblFeatureRow row in data.tblFeature)
             {
                 FeatureNode node;
-                if (!nodes.TryGetValue(row.FeatureID, out node))
+                bool keep = nodes.TryGetValue(row.FeatureID, out node);
+                if (keep)
+                {
+                    int index = this.Children.IndexOf(node);
+                    if (reorder && index != place)
+                    {
+                        // The nodes before place are already in order, so this one stands further
+                        // on and removing it does not shift place.
+                        this.Children.RemoveAt(index);
+                        keep = false;
+                    }
+                    else
+                        place = index;
+                }
+                if (!keep)
                 {
                     node = new FeatureNode(row.FeatureID);
-                    this.Children.Add(node);
+                    this.Children.Insert(place, node);
                 }
                 // Every node, whether kept or new, is passed its current row.
                 node.Show(row);
+                place++;
             }
         }
 
         protected override void OnRefresh(AsyncStatus status)
         {
-            LoadFeatures();
+            // Refresh runs on this node and not on a feature's, so nodes out of order can be replaced.
+            LoadFeatures(true);
         }
 
         protected override void OnAction(Action action, AsyncStatus status)
